When an edge cannot be routed, the cornerDistance and bendLimit values lowered while searching for it stay lowered for the edges that follow. Every edge should start from the configured spacing whatever happened before it. Routes after a failed edge may change as a result.

RouteEdge puts cornerDistance back to baseSpacing and bendLimit back to gridSpacing in one place only: directly after RouteEdgeAlongPath returns. If that call throws InvalidOperationException, the catch block marks the edge unrouted and the two assignments are skipped. If no path was found at all, the else branch marks the edge and never touches them. The retry loop lowers cornerDistance, or bendLimit when gridRouting is on, so a failure leaves whatever it last reached, and the next edge inherits a limit meant for a harder one. The result for an edge then depends on whether its predecessor failed.

Suppose baseSpacing is 20 and the search for one edge brings cornerDistance down to 2 without finding a path. Under the present lines the edge is marked unrouted and cornerDistance is still 2 when the next edge starts, so that edge may be laid out much tighter than configured although it had room. With the change it starts at 20. If a path is found at 5 but applying it throws, the next edge starts at 5 today and at 20 afterwards.

I want the reset on all three outcomes, through one small private method so the two assignments cannot drift apart. Doing it once at the end of RouteEdge would be shorter, but on success ComputeEdgePortSides currently runs after the reset, and I would rather keep that order. Putting it inside MarkEdgeUnrouted is tempting, but that method is also called for rerouted edges from other code, which should not have its limits changed as a side effect. On success the reset must also stay behind RouteEdgeAlongPath, since that call probably relies on the spacing the path was found with.

If ComputeEdgePortSides throws InvalidOperationException, the reset runs twice, which is harmless because it only assigns the same values. Other exception types still propagate without a reset from the catch block, as they do now. The comments that describe the leftover values have to change too. A test should route an impossible edge followed by an easy one and check that the easy one gets the same path as when routed alone with the same obstacles; a second case should make applying the path fail.

@@ -4,7 +4,7 @@
  * helper nodes and calls FindEdgePath, which connects the helpers with BuildRoute, runs
  * FindRouteBetween and removes that wiring again on every pass. If no path is found, RouteEdge
  * retries with other layoutMode values and finally calls MarkEdgeUnrouted. cornerDistance and
- * bendLimit are lowered by the retry loop and are set back only after a successful route. The
+ * bendLimit are lowered by the retry loop and are set back for every edge, routed or not. The
  * remaining methods release port candidates, find extreme node coordinates, adjust BendPenaltyInfo
  * values of neighbours of the end nodes, size a shared edge array and check port constraints.
  */
@@ -208,10 +208,8 @@
 				try
 				{
 					this.RouteEdgeAlongPath(edge, path, useBackupPort);
-					// This is reached only after routing succeeds, so after a failure the lowered
-					// cornerDistance and bendLimit remain in place for the next edge.
-					cornerDistance = baseSpacing;
-					this.bendLimit = gridSpacing;
+					// The lowered limits are kept until the path has been applied.
+					this.RestoreSearchLimits();
 
 					// ensure that information is correct
 					if (markSplitEdges)
@@ -222,13 +220,25 @@
 				catch (InvalidOperationException ignored)
 				{
 					// A failure while applying the found path is handled like a missing path.
+					this.RestoreSearchLimits();
 					this.MarkEdgeUnrouted(edge);
 				}
 			}
 			else
 			{
+				this.RestoreSearchLimits();
 				this.MarkEdgeUnrouted(edge);
 			}
+		}
+
+		/// <summary>
+		/// Sets the limits lowered during a search back to their configured
+		/// values, so that the next edge does not start with reduced ones.
+		/// </summary>
+		private void RestoreSearchLimits()
+		{
+			cornerDistance = baseSpacing;
+			this.bendLimit = gridSpacing;
 		}
 
 		private void MarkEdgeUnrouted(Edge edge)
